A subframe's PLPs live in a bare public list, so every caller that adds, removes or reorders PLPs has to walk the list itself and pick ids by hand. Nothing stops two PLPs from getting the same id, and nothing stops the last PLP from being removed. The PLP order also matters, because equality and the saved file both follow it.

The subframe should offer simple PLP management instead. It should find a PLP by its id, add a new PLP under the lowest free id, remove a PLP by id while always keeping at least one, and move a PLP to a new position. Existing loading, saving, copying and comparison must behave exactly as they do now.

The class holds one subframe's modulation settings plus m_Plps, a public List of TAtsc3PlpPars. Everything the class does with that list today is wholesale. SetDefault builds a fresh list with a single PLP from new TAtsc3PlpPars(0). op_Assign rebuilds it as deep copies. Equals compares it pairwise by index. ToXmlParams writes it in list order. FromXmlParams replaces it with a new list built from the file. There is no operation that touches one PLP. Any code that wants a second PLP, wants to drop one, or wants to change their order has to reach into m_Plps directly and work out an id on its own.

That is a real gap for this class in particular, because a PLP's identity is its m_Id, not its position, while both Equals and the serializer care about position. The summary on m_Plps already warns that the same PLPs in another order make two subframes unequal. So a caller reordering PLPs by hand changes equality and the file layout, and has nothing to lean on. The subframe node control shows the pattern. It calls SetDefault and then writes m_Plps[0].m_Id = -1 straight into the list, which suggests negative ids serve as an "unassigned" marker in the editor. Id bookkeeping is therefore already scattered across callers.

What I want is a small set of id-based helpers on the subframe itself. IndexOfPlp(id) returns the position of the first PLP with that m_Id, or -1. FindPlp(id) returns that PLP or null. NextFreePlpId() returns the lowest id from 0 to a new MaxPlpId constant that no PLP uses, or -1 when all are taken. AddPlp() appends a new PLP under that free id and returns it, or returns null when the subframe is full. RemovePlp(id) removes the PLP with that id but refuses to remove the only one. MovePlp(id, newIndex) moves a PLP to another position. MaxPlpId is 63, because a PLP id in ATSC 3.0 is a six-bit field. The constant is public so an editor can show the limit.

IndexOfPlp treats a negative id as never present and returns -1 at once. Without that guard, FindPlp(-1) would return whatever placeholder PLP a caller had marked with -1, and that would be a lookup by accident rather than by identity. By the same logic, NextFreePlpId only scans from 0 upwards, so a PLP sitting at -1 never blocks an id.

AddPlp creates its PLP the same way the rest of the class does, with new TAtsc3PlpPars(0), and then sets m_Id explicitly. I don't rely on what the constructor argument means; I only know m_Id is a public writable field, because callers assign it. Passing the free id into the constructor instead might be right, but it would rest on a guess about that parameter. Setting the field afterwards is correct either way.

Keeping at least one PLP in RemovePlp is a deliberate floor. SetDefault never produces an empty subframe, and a subframe without a PLP carries nothing. FromXmlParams can still produce an empty list from a file with no Plp entries, and I leave that alone, since loading must stay as it is. On such a list, RemovePlp simply finds nothing and returns false, and AddPlp works normally and gives id 0.

For reordering I considered a general swap, or exposing index-based insert and remove. MovePlp(id, newIndex) fits better because it keys on identity like the other helpers. It takes the PLP out and reinserts it at newIndex, which is exactly the order that Equals and ToXmlParams see afterwards. newIndex must lie in 0 to Count - 1. After RemoveAt the list is one shorter, but inserting at any index up to the old Count - 1 is still valid on the shortened list, so the bound check against the original Count is sufficient. Moving a PLP onto its own position returns true and leaves the list untouched.

All the helpers read m_Plps at call time and never cache it. That matters because the header comment points out that FromXmlParams swaps in a new list, so anyone holding the old one misses the loaded PLPs. Helpers on the subframe follow whichever list is current. That is one more reason to route PLP edits through the subframe rather than through a stored list reference. I extend the header comment and the m_Plps summary to say this, and to say that the helpers key on m_Id while MovePlp changes the order that equality depends on.

Duplicate ids can still appear. A loaded file or op_Assign may bring them in, and callers can still write m_Id directly. In that case IndexOfPlp, FindPlp, RemovePlp and MovePlp act on the first match in list order, and NextFreePlpId skips the duplicated id like any other used one. Rejecting duplicates on load would change FromXmlParams, which the task rules out.

Here is how an example plays out. Take a fresh subframe. SetDefault leaves one PLP from new TAtsc3PlpPars(0), and its m_Id is probably 0. Today a caller wanting a second PLP constructs one and must choose an id, perhaps 0 again. With the helpers, AddPlp() sees id 0 in use and returns a new PLP with m_Id 1 at index 1. RemovePlp(0) then succeeds and leaves only that PLP. A second RemovePlp(1) returns false, because it is now the only one. In the editor's case, after m_Plps[0].m_Id = -1, NextFreePlpId() returns 0 and FindPlp(-1) returns null.

A second example concerns ordering. With PLPs of ids 0, 1 and 2 at indices 0, 1 and 2, MovePlp(2, 0) produces the order 2, 0, 1. Equals against an untouched copy made with op_Assign now returns false at the first index, and ToXmlParams writes Plp entries in the order 2, 0, 1. MovePlp(1, 3) returns false because 3 is not below Count, and MovePlp(5, 0) returns false because no PLP has id 5.

Nothing existing changes. SetDefault, Equals, op_Assign, ToXmlParams and FromXmlParams are untouched, as are the field names callers write to. The only new public names are the constant and the six methods. No stored format moves, since the helpers only manipulate the in-memory list that the serializer already writes in order.

A test should cover several cases. AddPlp should hand out 0, 1, 2 and so on, and fill a gap left by a removal with the lowest free id. It should return null once ids 0 to 63 are all used. RemovePlp should refuse the last PLP and return false for unknown ids. Negative ids should be neither found nor allocated. MovePlp should honour both bounds, return true for a same-position move, and its result should show up in Equals and in the order of ToXmlParams output.

@@ -5,7 +5,8 @@
  * objects. Equals compares every scalar setting and then the PLPs pairwise in list order.
  * ToXmlParams and FromXmlParams map field by field, and each PLP converts itself; FromXmlParams
  * replaces the PLP list with a new one, so anyone holding the old list does not see the loaded
- * PLPs.
+ * PLPs. The PLP helpers find, add, remove and move PLPs by their id, and they always work on
+ * the current list, so they also see PLPs loaded by FromXmlParams.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The PLPs of the subframe, in order; Equals compares them by position, so the same PLPs
-		/// in another order make two subframes unequal.
+		/// in another order make two subframes unequal. MovePlp changes that order, while the
+		/// other PLP helpers find PLPs by m_Id rather than by position.
 		/// </summary>
 		public List<TAtsc3PlpPars> m_Plps;
 		public tFftSize m_FftSize;
@@ -35,6 +37,11 @@
 		public int m_MisoTxIndex;
 		public int m_MisoTxIndexChan2;
 		public tMimoMode m_MimoMode;
+
+		/// <summary>
+		/// The highest PLP id that AddPlp hands out; ids run from 0 to this value.
+		/// </summary>
+		public const int MaxPlpId = 63;
 
 		public TAtsc3SubframePars()
 		{
@@ -62,6 +69,38 @@
 			m_MisoTxIndex = 0;
 			m_MisoTxIndexChan2 = 0;
 			m_MimoMode = tMimoMode.NO_MIMO;
+		}
+
+		// Returns the position of the first PLP with the given id, or -1. Negative ids mark a
+		// PLP without an id and are never found.
+		public int IndexOfPlp(int id)
+		{
+			if (id < 0)
+				return -1;
+			for (int i = 0; i < m_Plps.Count; i++)
+			{
+				if (m_Plps[i].m_Id == id)
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the first PLP with the given id, or null.
+		public TAtsc3PlpPars FindPlp(int id)
+		{
+			int i = IndexOfPlp(id);
+			return i < 0 ? null : m_Plps[i];
+		}
+
+		// Returns the lowest id from 0 to MaxPlpId that no PLP uses, or -1 when all are taken.
+		public int NextFreePlpId()
+		{
+			for (int id = 0; id <= MaxPlpId; id++)
+			{
+				if (IndexOfPlp(id) < 0)
+					return id;
+			}
+			return -1;
 		}
 
 		public bool Equals(TAtsc3SubframePars config)
@@ -118,6 +157,48 @@
 			return this;
 		}
 
+		// Appends a new PLP with default settings under the lowest free id and returns it, or
+		// returns null when every id up to MaxPlpId is in use.
+		public TAtsc3PlpPars AddPlp()
+		{
+			int id = NextFreePlpId();
+			if (id < 0)
+				return null;
+
+			TAtsc3PlpPars plp = new TAtsc3PlpPars(0);
+			plp.m_Id = id;
+			m_Plps.Add(plp);
+			return plp;
+		}
+
+		// Removes the first PLP with the given id. The only PLP of the subframe is kept, so this
+		// returns false for it as well as for an id that is not found.
+		public bool RemovePlp(int id)
+		{
+			int i = IndexOfPlp(id);
+			if (i < 0 || m_Plps.Count <= 1)
+				return false;
+
+			m_Plps.RemoveAt(i);
+			return true;
+		}
+
+		// Moves the first PLP with the given id to newIndex, which has to be a valid position in
+		// the list. The order changes what Equals compares and the order ToXmlParams writes.
+		public bool MovePlp(int id, int newIndex)
+		{
+			int i = IndexOfPlp(id);
+			if (i < 0 || newIndex < 0 || newIndex >= m_Plps.Count)
+				return false;
+			if (i == newIndex)
+				return true;
+
+			TAtsc3PlpPars plp = m_Plps[i];
+			m_Plps.RemoveAt(i);
+			m_Plps.Insert(newIndex, plp);
+			return true;
+		}
+
 		//
 		// Serializer functions:
 		//
